Entities coloured ByBlock come out with the wrong colour. `GetColor` never looks at the entity that contains them, so an attribute on a block reference reports the raw value stored for ByBlock. Where a containing entity is consulted, its colour is taken at face value, even if it is itself ByLayer or ByBlock.

A ByBlock colour should end up as the colour the containing entity really has, including one that comes from its layer or its own container. `GetAcadColorIndex` should follow. Where no entity contains the object, today's result should remain. Exported colours depend on this.

ByLayer and ByBlock are not colours, they are instructions about where to find one. `AcadColorToWindownColor` handles the first properly: it opens the layer record and returns that record's `ColorValue`. The second it handles only halfway. It opens the entity behind `nlockId` and returns `entity.Color.ColorValue`, without asking whether that entity's colour is itself an instruction to look elsewhere.

That missing question matters because ByLayer is the usual setting for a block reference. When a ByBlock colour leads to a block reference left on ByLayer, the present code reads `ColorValue` from a ByLayer colour. The value stored there says nothing about the layer, so the caller gets an RGB value that has no connection with what the drawing displays.

There is a second gap one level up. The base `GetColor` passes `ObjectId.Null` as the block id, and its comment admits that a ByBlock colour is therefore not resolved. For that caller the ByBlock branch can never do anything, because the null id fails the `IsValid` test and the method falls through to `color.ColorValue`. Fixing only the converter would leave `GetColor` just as wrong.

Take an attribute whose colour is ByBlock, attached to a block reference that is ByLayer on a layer coloured 255, 0, 0. Today `GetColor` returns the raw `ColorValue` of the attribute's ByBlock colour. If a subclass passed the block reference's id to the converter instead, it would get the raw `ColorValue` of a ByLayer colour. Neither path ever opens the red layer.

With the new lines, `GetColor` hands over `OwnerId`, which for an attribute is the block reference. The resolver opens it, sees that its colour is ByLayer, and goes on to that reference's `LayerId`. The layer record yields 255, 0, 0, and that is the result. If the block reference instead carries an explicit 0, 255, 0, the loop ends after one step and returns green, which the converter already did when given a proper id.

The question is which id `GetColor` can honestly supply. `BlockId` is tempting by name, but it identifies a block table record, and that is a definition, not an entity with a colour. One definition can also have many insertions with different colours, so there is no single right answer for a line inside it. `OwnerId` is the object that directly holds this one, and where that is an entity the relation is unambiguous.

For ordinary geometry the owner is a block table record, so the `is Entity` test fails and the loop stops. The original colour's `ColorValue` comes back, exactly as it does now. I prefer that to searching for insertions and choosing one, which would be a guess presented as a fact. An entity that is not in a database has a null owner id, so the loop never starts and the result is again the stored value.

The walk has to be a loop and not a single extra check, because a container may be ByBlock too. In that case its own owner is the next place to look. Ownership in a drawing runs upwards to the database and does not turn back on itself, so the walk terminates without a depth limit. As soon as it meets an explicit colour it stops, and on ByLayer it hands over to the layer lookup.

When a container is ByBlock and nothing above it is an entity, I return the `ColorValue` of the last colour reached. That matches the present converter, which already returns the container's value in that situation. So a subclass that passes an id today sees a different result only when the container is ByLayer, or is ByBlock and itself owned by another entity.

The layer lookup is now needed in three places: directly for ByLayer, at the end of a ByBlock walk, and in the name-based converter. I would put it in one private method that returns the layer's colour, or the passed colour's own value if the id is invalid or opens as something else. The name-based variant keeps its search through the layer table and uses that method for the final step, with the same outcome as before.

I deliberately do not extend ByBlock resolution to the name-based variant. It receives a colour, a layer name, a database and a transaction, and none of these identifies a containing entity. The CogoPoint, feature line and structure proxies call it with exactly those arguments, so its signature has to stay. Its comment already says that a ByBlock colour returns its own value, and that remains correct.

`GetAcadColorIndex` needs no logic of its own. It calls `GetColor` and converts the RGB value back, so the index follows the resolved colour for ByBlock as it already does for ByLayer. Its comment mentions only ByLayer, so I would widen it. The pipe and pressure pipe proxies fall back on `base.GetColor(ts)` and pick up the same behaviour, though I expect their owners are mostly block table records, which leaves their results alone.

One practical consequence is that `GetColor` on a ByBlock entity now opens its owner for read, where before it opened nothing. That makes it depend on a usable transaction in the same way as the ByLayer path does. Opening the owner through the same transaction is an ordinary read and changes nothing in the drawing. Any code that calls it while holding the owner open for write outside that transaction would still have to be checked.

A test needs a real drawing database, so it belongs in whatever runs inside AutoCAD. It should pin a ByBlock attribute on a ByLayer block reference giving the layer's RGB, the same attribute on an explicitly coloured reference giving that colour, and a ByBlock line in model space still giving its stored value. A plain ByLayer line and a style colour looked up by layer name should be included too, since both now go through the shared lookup.

@@ -3,6 +3,8 @@
  * picks the proxy class for each entity type. Color lookups need an open transaction passed
  * through ITransactionProxy, whose inner object must be a Transaction. ByLayer and ByBlock colors
  * are resolved to real RGB values by opening the layer record or block entity in that transaction.
+ * A ByBlock color takes the color of the containing entity, which may in turn come from that
+ * entity's layer or from its own container.
  * Subclasses override GetColor and reuse the protected converters with colors taken from their
  * styles.
  */
@@ -39,31 +41,20 @@
 
         /// <summary>
         /// Resolves a ByLayer color through the layer record at layerId and a ByBlock color through
-        /// the entity at nlockId, opening both for read in ts. If an id is invalid or opens as
-        /// another type, the color's own ColorValue is returned unresolved.
+        /// the entity at nlockId, opening both for read in ts. If that entity is itself ByLayer or
+        /// ByBlock, its own layer or owner is followed in turn. If an id is invalid or opens as
+        /// another type, the ColorValue of the last color reached is returned unresolved.
         /// </summary>
         protected static Color AcadColorToWindownColor(Autodesk.AutoCAD.Colors.Color color, ObjectId layerId, ObjectId nlockId, Transaction ts)
         {
             if (color.IsByLayer)
             {
-                if (layerId.IsValid)
-                {
-                    if (ts.GetObject(layerId, OpenMode.ForRead) is LayerTableRecord ltr)
-                    {
-                        return ltr.Color.ColorValue;
-                    }
-                }
-
-            }
-            else if (color.IsByBlock)
-            {
-                if (nlockId.IsValid)
-                {
-                    if (ts.GetObject(nlockId, OpenMode.ForRead) is Entity entity)
-                    {
-                        return entity.Color.ColorValue;
-                    }
-                }
+                return ResolveByLayerColor(color, layerId, ts);
+            }
+
+            if (color.IsByBlock)
+            {
+                return ResolveByBlockColor(color, nlockId, ts);
             }
 
             return color.ColorValue;
@@ -84,10 +75,7 @@
                     {
                         if (lt.Has(layerName))
                         {
-                            if (ts.GetObject(lt[layerName], OpenMode.ForRead) is LayerTableRecord ltr)
-                            {
-                                return ltr.Color.ColorValue;
-                            }
+                            return ResolveByLayerColor(color, lt[layerName], ts);
                         }
                     }
                 }
@@ -98,14 +86,17 @@
 
         public virtual Color GetColor(ITransactionProxy ts)
         {
-            // ObjectId.Null is passed as the block id, so a ByBlock color is not resolved here and
-            // the entity's stored ColorValue is returned.
-            return AcadColorToWindownColor(this.BackingEntity.Color, this.BackingEntity.LayerId, Autodesk.AutoCAD.DatabaseServices.ObjectId.Null, (Transaction)ts.ImplementedTransation);
+            // The owner is the containing entity for objects such as attributes, which belong to
+            // their block reference. For ordinary geometry the owner is a block table record. One
+            // definition can have many differently colored insertions, so a ByBlock color is not
+            // resolved there and the entity's stored ColorValue is returned.
+            return AcadColorToWindownColor(this.BackingEntity.Color, this.BackingEntity.LayerId, this.BackingEntity.OwnerId, (Transaction)ts.ImplementedTransation);
         }
 
         /// <summary>
         /// The color is resolved first, so a ByLayer entity reports an index taken from its layer's
-        /// color. That RGB value is then converted back into an AutoCAD color.
+        /// color, and a ByBlock entity one taken from the entity that contains it, if there is one.
+        /// That RGB value is then converted back into an AutoCAD color.
         /// </summary>
         public int GetAcadColorIndex(ITransactionProxy ts)
         {
@@ -129,6 +120,53 @@
         protected EntityProxy(Entity entity) : base(entity)
         {
             this.BackingEntity = entity;
+        }
+
+        /// <summary>
+        /// Returns the color of the layer record at layerId, or the color's own ColorValue if the
+        /// id is invalid or opens as another type.
+        /// </summary>
+        private static Color ResolveByLayerColor(Autodesk.AutoCAD.Colors.Color color, ObjectId layerId, Transaction ts)
+        {
+            if (layerId.IsValid)
+            {
+                if (ts.GetObject(layerId, OpenMode.ForRead) is LayerTableRecord ltr)
+                {
+                    return ltr.Color.ColorValue;
+                }
+            }
+
+            return color.ColorValue;
+        }
+
+        /// <summary>
+        /// Walks up from the entity at containerId until a color is found that is not ByBlock. The
+        /// walk ends at the first owner that is not an entity, normally a block table record.
+        /// </summary>
+        private static Color ResolveByBlockColor(Autodesk.AutoCAD.Colors.Color color, ObjectId containerId, Transaction ts)
+        {
+            var current = color;
+            var currentId = containerId;
+
+            while (current.IsByBlock && currentId.IsValid)
+            {
+                if (!(ts.GetObject(currentId, OpenMode.ForRead) is Entity container))
+                {
+                    break;
+                }
+
+                current = container.Color;
+
+                // ByLayer here means the layer of the container, not of the entity we started from.
+                if (current.IsByLayer)
+                {
+                    return ResolveByLayerColor(current, container.LayerId, ts);
+                }
+
+                currentId = container.OwnerId;
+            }
+
+            return current.ColorValue;
         }
 
         /// <summary>
